The USB 3.1 Gen1 decoding results always report frame and field start and stop times on the instrument's own time base. Anyone who wants times counted from a particular frame must subtract its start by hand from every value, and a single missed subtraction mixes two time bases.

Please add an optional time reference to the results object, `TimeReference`, plus `SetTimeReference(frame)` to take it from a frame's start. All four time methods should honour it. The default leaves today's times unchanged, simulated times stay zero, and a NaN or infinite reference is rejected.

The four time methods, `FrameStartTime`, `FrameStopTime`, `FrameFieldStartTime` and `FrameFieldStopTime`, each do the same thing today. They return 0 when `Core.Simulating` is set. Otherwise they send one query ending in `STAR?` or `STOP?`, call `Core.CheckStatus()` and hand back the double exactly as it arrived. Nothing lets a caller say where time zero should be.

That is awkward because decoded traffic is usually read relative to something: how long after this header did the next packet begin, how far into the frame does this field sit. With the present methods a caller has to fetch the start of the interesting frame, keep it, and subtract it at every call site. Nothing in the returned double says which time base it is on, so a forgotten subtraction gives a plausible but wrong number. The four methods share one notion of time, so the shift belongs with them.

I want the reference to be state on the results object with a default of 0. An extra argument on each method is the obvious alternative, but the existing signatures have to stay for current callers, so it would mean four overloads, and the caller would still have to carry the value around. A property is set once and applies evenly to frames and fields. Subtracting 0 from a double returns the same value, so code that never touches the property gets the times it gets now.

The convenient way to choose a reference is to point at a frame, so `SetTimeReference(int frame)` reads that frame's start and stores it. There is a trap here: if it went through `FrameStartTime` while a reference was already active, it would store a shifted time and every later result would be off. Adding the old reference back would nearly fix that, but it could introduce rounding. I would rather separate the raw instrument time from the relative one.

So I put the query, the status check and the simulation default into one private helper, `QueryInstrumentTime`, and let `QueryRelativeTime` subtract the reference from its result. The four public methods then pass only the part of the command that differs, for example `FRAM4:STAR`. The command text that reaches the instrument is the same as today: the helper puts the `BUS` prefix and `:USBT:RES:` in front and the question mark at the end. The value is still read with `QueryDouble`, so fractional parts are kept, and the status check still runs before anything is returned.

Take a capture where frame 3 starts at 0.5, and frame 4 starts at 0.75 and stops at 0.875. Today `FrameStartTime(4)` gives 0.75 and `FrameStopTime(4)` gives 0.875, whatever the caller is interested in. After `SetTimeReference(3)`, `TimeReference` is 0.5, the same two calls give 0.25 and 0.375, and `FrameStartTime(3)` gives 0. If a field of frame 4 starts at 0.8125, its start becomes 0.3125, on the same base as the frame around it.

Calling `SetTimeReference(4)` next must store 0.75, not 0.25, because it reads the raw time. `FrameStartTime(3)` then gives -0.25. I keep negative results: a frame before the reference really is earlier, and clamping it to zero would hide that. The documentation of the property says so, since a caller who has only ever seen unshifted times may not expect a minus sign.

Simulation needs an explicit decision. The time methods return 0 there without any query, and I keep that even when a reference has been set. Otherwise a simulated run with `TimeReference` at 0.5 would report -0.5 for everything, which is neither the fixed default nor meaningful. `QueryRelativeTime` therefore checks `Core.Simulating` before it subtracts. `SetTimeReference` in simulation stores 0, because the raw helper also returns the default there.

The setter rejects NaN and the infinities with an `ArgumentOutOfRangeException`. One NaN reference would turn every later time into NaN, and the failure would surface far from the assignment that caused it. Any finite value is allowed, including negative ones, because I have no grounds for assuming that instrument times start at zero. If the query or the status check throws inside `SetTimeReference`, the assignment never happens and the previous reference stays in force.

Lifetime matters as well. The comment on `Count` says frame indexes are valid only until the analysis is reset, and this object has no signal for that reset. The stored value is a time rather than a frame index, so it does not follow frame 3 to a new place. The owning object creates the results object once and keeps it, so a reference also outlives a single access to the property. I document that it is not cleared by a reset and has to be set again, instead of trying to guess when a reset took place by watching the count.

The new members sit on the class. The interface it implements is declared elsewhere and is probably what most callers hold; that still has to be checked. If so, they need a cast to the class to reach the reference until the interface offers it too. Widening the interface is a separate decision, because it could break any other implementer. The time methods honour the reference through either view, because they are the same methods on the same object.

A test should replace the instrument connection with canned replies and pin down a few things. With no reference set, all four methods return the reply unchanged and send the same command strings as before. With frame 3 as the reference, both frame times and both field times are shifted by 0.5. Moving the reference from frame 3 to frame 4 must give 0.75, which guards the raw read. Setting NaN or either infinity must throw and leave the earlier value in place, and in simulation every time must stay 0 even with a non-zero reference.

@@ -26,6 +26,32 @@
 			get { return Core.GetAttributeInt(this, 2410);}
 		}
 
+		private double _timeReference;
+
+		/// <summary>
+		/// Gets or sets the instrument time from which the start and stop times of frames and fields are counted.
+		/// </summary>
+		/// <value>
+		/// The reference, on the time base of the instrument. The default of 0 returns the times unchanged.
+		/// </value>
+		/// <remarks>
+		/// The reference is kept by this object and is not sent to the instrument. It is not cleared when the
+		/// analysis is reset, so it must be set again for the new frames. Times before the reference are
+		/// negative. Simulated times are always 0.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double TimeReference
+		{
+			get { return _timeReference; }
+			set
+			{
+				// A reference that is not finite would spoil every time returned afterwards.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The time reference must be a finite number.");
+				_timeReference = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the repeated capability name for this instance.
 		/// </summary>
@@ -98,6 +124,32 @@
 		/// absent.
 		/// </summary>
 		private string GetBus() => Core.RepCapManager.CollectRCItems(this).GetItemByName("SerialBus", throwExceptionIfNotFound:true).Value;
+
+		/// <summary>
+		/// Queries a time as the instrument reports it, without applying <see cref="TimeReference"/>.
+		/// </summary>
+		private double QueryInstrumentTime(string item)
+		{
+			if (Core.Simulating) return 0;
+			// Times are queried as doubles, so any fractional part of the reply is kept.
+			var _result = (double)Core.IO.QueryDouble($"BUS{GetBus()}:USBT:RES:{item}?");
+			Core.CheckStatus();
+			return _result;
+		}
+
+		/// <summary>
+		/// Queries a time and counts it from <see cref="TimeReference"/>; simulation keeps its fixed zero.
+		/// </summary>
+		private double QueryRelativeTime(string item) => Core.Simulating ? 0 : QueryInstrumentTime(item) - TimeReference;
+
+		/// <summary>
+		/// Sets <see cref="TimeReference"/> to the start time of the given frame.
+		/// </summary>
+		public void SetTimeReference(int frame)
+		{
+			// Read the unshifted time, so that a reference already in force does not distort the new one.
+			TimeReference = QueryInstrumentTime($"FRAM{frame}:STAR");
+		}
 
 		/// <remarks><exclude/></remarks>
 		public USB31Gen1FrameStatus FrameStatus(int frame)
@@ -113,19 +165,13 @@
 		/// <remarks><exclude/></remarks>
 		public double FrameStartTime(int frame)
 		{
-			if (Core.Simulating) return 0;
-			var _result = (double)Core.IO.QueryDouble($"BUS{GetBus()}:USBT:RES:FRAM{frame}:STAR?");
-			Core.CheckStatus();
-			return _result;
+			return QueryRelativeTime($"FRAM{frame}:STAR");
 		}
 
 		/// <remarks><exclude/></remarks>
 		public double FrameStopTime(int frame)
 		{
-			if (Core.Simulating) return 0;
-			var _result = (double)Core.IO.QueryDouble($"BUS{GetBus()}:USBT:RES:FRAM{frame}:STOP?");
-			Core.CheckStatus();
-			return _result;
+			return QueryRelativeTime($"FRAM{frame}:STOP");
 		}
 
 		/// <remarks><exclude/></remarks>
@@ -168,22 +214,13 @@
 		/// <remarks><exclude/></remarks>
 		public double FrameFieldStartTime(int frame, int @field)
 		{
-			if (Core.Simulating) return 0;
-			// The start time is queried as a double, so any
-			// fractional part of the reply is kept.
-			var _result = (double)Core.IO.QueryDouble($"BUS{GetBus()}:USBT:RES:FRAM{frame}:FLD{@field}:STAR?");
-			Core.CheckStatus();
-			return _result;
+			return QueryRelativeTime($"FRAM{frame}:FLD{@field}:STAR");
 		}
 
 		/// <remarks><exclude/></remarks>
 		public double FrameFieldStopTime(int frame, int @field)
 		{
-			if (Core.Simulating) return 0;
-			// As with the start time, the stop time is read as a double.
-			var _result = (double)Core.IO.QueryDouble($"BUS{GetBus()}:USBT:RES:FRAM{frame}:FLD{@field}:STOP?");
-			Core.CheckStatus();
-			return _result;
+			return QueryRelativeTime($"FRAM{frame}:FLD{@field}:STOP");
 		}
 
 		/// <remarks><exclude/></remarks>
